In PlaceAsset, the local called doc is really the UI document, and the database document is reached through it again at each use. The two are easy to confuse. Make it obvious which one each call works on, without changing how placement behaves.

PlaceAsset takes _application.ActiveUIDocument and calls it doc, a name that Revit code commonly gives to the database Document. Only the ActiveView assignment and PromptForFamilyInstancePlacement need the UI object. Creating the family, attaching and detaching the DocumentChanged handler, and opening the SafeTransaction all go through doc.Document, so a reader has to work out at each line which kind of document is meant.

I give each object its own local: uiDocument for the active UI document, and document for its Document, read once right after it. Each call then names what it acts on, and the += and -= lines read as a plain pair on document.Application. Renaming doc alone would fix the misleading name but leave the repeated hop. Reading ActiveUIDocument again in the finally block would be worse, because the active document could in principle differ by then. Taking both at the top keeps the whole method tied to the document it starts with, as the present lines already do.

Suppose project A is active and the user places two instances. Today doc is A's UIDocument and doc.Document gives A's Document for the family, the handler and the transaction. With the new locals, uiDocument is the same UIDocument, document is the same Document, and the same calls run in the same order. If the user cancels straight away, the prompt ends with an exception. The finally block still detaches the handler first and then opens its transaction on A, under both the present and the new lines. With no active document, the method still fails on the null UI document before a family is created or a handler attached; the failure just comes at the line that reads Document.

Nothing changes for callers, since only locals inside the method are touched. A test would need a running Revit session. It should pin down that the handler is detached after both a normal end and a cancel, and that the options are written in the document where the prompt ran.

@@ -48,25 +48,26 @@
 
         private AssetPlacementResult PlaceAsset(PlaceableAsset asset, string parametricOptionsData)
         {
-            var doc = _application.ActiveUIDocument;
-            var family = _assetFamilyCreator.CreateOrGetAssetFamily(doc.Document, asset);
-            doc.ActiveView = doc.ActiveGraphicalView;
+            var uiDocument = _application.ActiveUIDocument;
+            var document = uiDocument.Document;
+            var family = _assetFamilyCreator.CreateOrGetAssetFamily(document, asset);
+            uiDocument.ActiveView = uiDocument.ActiveGraphicalView;
             var addedFamilyInstances = new List<FamilyInstance>();
             // Attached before the prompt so every placement the prompt commits reaches the
             // handler.
-            doc.Document.Application.DocumentChanged += OnDocumentChanged;
+            document.Application.DocumentChanged += OnDocumentChanged;
 
             try
             {
                 // A user cancel ends the prompt with an exception, so the cleanup and the
                 // parameter writes sit in finally and run either way.
-                doc.PromptForFamilyInstancePlacement(family);
+                uiDocument.PromptForFamilyInstancePlacement(family);
             }
             finally
             {
                 // Detached first so the commit of the transaction below, which also fires
                 // DocumentChanged, never reaches the handler.
-                doc.Document.Application.DocumentChanged -= OnDocumentChanged;
+                document.Application.DocumentChanged -= OnDocumentChanged;
                 foreach (var instance in addedFamilyInstances)
                 {
                     // Called once per instance, so a symbol shared by several instances is checked
@@ -76,7 +77,7 @@
 
                 // One transaction covers all instances and is committed even when none were
                 // placed.
-                using var transaction = new SafeTransaction(doc.Document, Localization.Revit.Assets_Placement_SetParameter_Name);
+                using var transaction = new SafeTransaction(document, Localization.Revit.Assets_Placement_SetParameter_Name);
                 foreach (var instance in addedFamilyInstances)
                 {
                     _assetManager.WriteParametricOptions(instance, parametricOptionsData);
